Pressing OK in the template header dialog with a bad page capacity or font size shows a message, but the dialog then closes and the user's input is lost. A zero or negative number is accepted, as is a missing device or orientation. OK should close the dialog only when a device and an orientation are chosen and both numbers are above zero. Otherwise it should stay open, mark every wrong field, and move the user to the first one. Fields should also be marked when the user leaves them and cleared once corrected. The values callers read keep their present form.

The dialog collects four header values, and its OK handler is the only place that judges them. That handler parses the capacity as an integer and the font size as a double. If either fails, it shows the CorrectNumeral message, puts the focus in the offending box and returns without setting valid. The Focus call shows the intent: the user is meant to fix the number and press OK again.

That is not what happens, because btnOk carries DialogResult.OK as a property of the button. WinForms copies a button's DialogResult to the form before it raises Click, so by the time the handler runs the form already has its answer. Returning early from the handler does not withdraw it. The message box is dismissed, the focus moves, and then the modal loop ends and the dialog goes away.

Take a capacity of "abc" with a font size of "10.5". Today Int32.TryParse fails, the message appears, and the dialog closes with valid still false. The caller tests Valid before it copies the four strings, so it is at least not handed "abc" after a fresh dialog, but the user has to start over. With the new handler the capacity box gets an error mark, the same message appears, the focus lands in that box, and the dialog remains open with "10.5" still in place.

The second weakness is what counts as a good number. The existing comment in the handler admits that " -5 " passes and that no range check follows. So a capacity of "-5" with a font size of "10.5" sets valid to true today, and the caller takes "-5" as the page capacity. A page that holds minus five of anything makes no sense, and neither does a font of size zero. I require both numbers to be greater than zero, and under the new check "-5" is refused while "10.5" is still fine.

I keep the parsing rules themselves exactly as they are: NumberStyles.Integer for the capacity, NumberStyles.Float for the size, both in the current culture. Surrounding blanks, a leading plus and an exponent such as "1e1" therefore still pass. The caller receives the raw strings and probably parses them again in some similar way, so narrowing the accepted notation here could only surprise it. I do not trim or reformat the text either.

The double needs a little more care than the integer. Float parsing can accept the culture's symbols for not-a-number and infinity, and on newer runtimes a huge exponent yields infinity instead of a failure. Comparing with greater than zero already rejects not-a-number, since every ordered comparison with it is false. Infinity would get through, so I exclude it explicitly.

The third gap is the two lists. The present handler never looks at them, so OK with nothing chosen and two good numbers is accepted, and the caller copies whatever empty text the lists hold. I treat a selected index below zero as a problem of the same rank as a bad number. Preselecting the first entry would be shorter, but it would quietly choose a device for the user, and a wrong device is harder to notice than a missing one.

For keeping the dialog open there are two candidates. I could leave the result on the button and reset the form's DialogResult to None on failure, or take the result off the button and set it in the handler on success. I prefer the second, because then the form has no answer until the checks pass, and no failure path has to remember to undo anything. The closing result is still DialogResult.OK, so a caller that looks at the return value of the modal call gets the same value on success.

For showing the problems I use an ErrorProvider, which is part of WinForms and fits a form with four independent fields. One message box can only speak about one field, whereas the OK check can now run over all of them and leave a mark beside each bad one. The provider goes into the components container, which this form declares but has had no use for so far; creating the container there means the provider is disposed with the form. I switch blinking off, since the mark alone is clear enough.

When to mark matters as much as how. Checking on every keystroke would flag "1e" on the way to "1e1", which is only noise. So a field is checked when the focus leaves it, and a change only triggers a new check if the field already has a mark. That way a mark vanishes as soon as the value becomes acceptable. It also means that a caller that prefills values through the properties before showing the dialog raises no marks, because nothing is marked at that point.

The text of the marks is limited by the resources. For the numbers I reuse CorrectNumeral, which the dialog already shows. That text would be wrong for a list, and I do not want to look up a resource key that does not exist. The caption of the label that belongs to the list names the missing item in the user's own language, so I use that. When a list is the first problem, OK focuses it and drops it open, which says what is wanted better than a box would. Whether the captions read well as tooltips, and whether the icons have room beside the controls, depends on the form resources and still has to be checked on screen.

Acceptance itself must not hang on the mark. If a resource string or caption were empty, SetError would show nothing, and code that asked the provider whether there are errors would wrongly let the value through. So the check returns its own boolean and the OK handler relies on that alone. The handler also clears valid before it starts. Now that the dialog can survive a failed OK, this keeps a true left by an earlier successful use of the same instance from outlasting a later refusal.

For callers, the public surface stays as it is: Valid and the four string properties keep their names and types. The caller I know of creates a new dialog, tests Valid and copies the device, capacity, font size and orientation, and that continues to work. What it notices is that a failed OK no longer returns to it, and that a true Valid now promises a chosen device, a chosen orientation and two positive numbers. The header comment and the summary on Valid both describe the old rule, so they have to state the new one.

A test should show the dialog with a device and orientation selected and press OK with capacities of "abc", "0" and "-5", expecting it to stay open with Valid false. It should then enter "5" and expect a close with DialogResult.OK and Valid true. Further cases should leave each list unselected in turn, try a font size of "0" and one of "1e1", and confirm that several bad fields are all marked after one OK. Cancelling after a refused OK should leave Valid false. The message box blocks an automated run, so the numeric refusals either need a helper that dismisses it or are best tried by hand.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that collects the header values for a converted template. The device and
  * orientation come from two drop-down lists, and the page capacity and default font size are typed
  * as free text. Callers prefill and read these values through four string properties that pass
- * straight through to the controls' Text. OK sets Valid only after both numbers parse in the
- * current culture, and Cancel clears it.
+ * straight through to the controls' Text. OK closes the dialog and sets Valid only when a device
+ * and an orientation are chosen and both numbers parse in the current culture and are above zero.
+ * Otherwise the dialog stays open with every wrong field marked. Cancel clears Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private Button btnOk;
         private Button btnCanel;
         private GroupBox gpBoxTplHeadInfo;
+        private ErrorProvider errProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +50,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Tpl3900Info));
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.comBoxDevice = new System.Windows.Forms.ComboBox();
             this.lblDevice = new System.Windows.Forms.Label();
             this.lblDir = new System.Windows.Forms.Label();
@@ -71,6 +75,8 @@
             resources.GetString("comBoxDevice.Items1")});
             resources.ApplyResources(this.comBoxDevice, "comBoxDevice");
             this.comBoxDevice.Name = "comBoxDevice";
+            this.comBoxDevice.SelectedIndexChanged += new System.EventHandler(this.headerField_Changed);
+            this.comBoxDevice.Leave += new System.EventHandler(this.headerField_Leave);
             // 
             // lblDevice
             // 
@@ -91,6 +97,8 @@
             resources.GetString("comBoxOrient.Items1")});
             resources.ApplyResources(this.comBoxOrient, "comBoxOrient");
             this.comBoxOrient.Name = "comBoxOrient";
+            this.comBoxOrient.SelectedIndexChanged += new System.EventHandler(this.headerField_Changed);
+            this.comBoxOrient.Leave += new System.EventHandler(this.headerField_Leave);
             // 
             // lblCapacity
             // 
@@ -101,6 +109,8 @@
             // 
             resources.ApplyResources(this.txtCapacity, "txtCapacity");
             this.txtCapacity.Name = "txtCapacity";
+            this.txtCapacity.TextChanged += new System.EventHandler(this.headerField_Changed);
+            this.txtCapacity.Leave += new System.EventHandler(this.headerField_Leave);
             // 
             // lblTontsize
             // 
@@ -111,10 +121,11 @@
             // 
             resources.ApplyResources(this.txtBoxFontSize, "txtBoxFontSize");
             this.txtBoxFontSize.Name = "txtBoxFontSize";
+            this.txtBoxFontSize.TextChanged += new System.EventHandler(this.headerField_Changed);
+            this.txtBoxFontSize.Leave += new System.EventHandler(this.headerField_Leave);
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
@@ -141,6 +152,11 @@
             resources.ApplyResources(this.gpBoxTplHeadInfo, "gpBoxTplHeadInfo");
             this.gpBoxTplHeadInfo.Name = "gpBoxTplHeadInfo";
             this.gpBoxTplHeadInfo.TabStop = false;
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             // 
             // Tpl3900Info
             // 
@@ -162,8 +178,9 @@
         }
 
         /// <summary>
-        /// Stays false until an OK click parses both numeric fields. The parsed numbers are
-        /// discarded, so callers still read the strings through Capacity and FontSize.
+        /// Stays false until an OK click finds a device, an orientation and two numbers above
+        /// zero. The parsed numbers are discarded, so callers still read the strings through
+        /// Capacity and FontSize.
         /// </summary>
         private bool valid;
         public bool Valid
@@ -197,27 +214,123 @@
             InitializeComponent();
         }
 
+        private static bool IsPositiveInteger(string text)
+        {
+            int number = 0;
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 "
+            // parses and has to be refused by the range check.
+            return Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out number)
+                && number > 0;
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            double number = 0.0;
+            // Float also accepts a decimal separator and an exponent, so "10.5" and "1e1" both
+            // pass. NaN fails the comparison, infinity has to be excluded by name.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out number)
+                && number > 0
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// The fields in the order in which OK looks for the first problem.
+        /// </summary>
+        private Control[] GetHeaderFields()
+        {
+            return new Control[] { this.comBoxDevice, this.comBoxOrient, this.txtCapacity, this.txtBoxFontSize };
+        }
+
+        private bool IsAcceptable(Control field)
+        {
+            if (field == this.txtCapacity)
+            {
+                return IsPositiveInteger(field.Text);
+            }
+            if (field == this.txtBoxFontSize)
+            {
+                return IsPositiveNumber(field.Text);
+            }
+            return ((ComboBox)field).SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// A list without a choice is explained by the caption of its label, a number by the
+        /// same text that OK shows.
+        /// </summary>
+        private string GetProblemText(Control field)
+        {
+            if (field == this.comBoxDevice)
+            {
+                return this.lblDevice.Text;
+            }
+            if (field == this.comBoxOrient)
+            {
+                return this.lblDir.Text;
+            }
+            return ResourceManager.GetString("CorrectNumeral");
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the field. The result does not depend on the mark, so
+        /// an empty problem text cannot let a wrong value through.
+        /// </summary>
+        private bool CheckField(Control field)
+        {
+            bool acceptable = IsAcceptable(field);
+            this.errProvider.SetError(field, acceptable ? string.Empty : GetProblemText(field));
+            return acceptable;
+        }
+
+        private void ShowProblem(Control field)
+        {
+            ComboBox list = field as ComboBox;
+            if (list != null)
+            {
+                list.Focus();
+                list.DroppedDown = true;
+                return;
+            }
+            MessageBox.Show(GetProblemText(field));
+            field.Focus();
+        }
+
+        private void headerField_Leave(object sender, EventArgs e)
+        {
+            CheckField((Control)sender);
+        }
+
+        private void headerField_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only a marked field is checked again here, so half-typed input such as "1e" and
+            // values prefilled by the caller raise no mark.
+            if (this.errProvider.GetError(field).Length > 0)
+            {
+                CheckField(field);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int tmp = 0;
-            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 "
-            // passes; no range check follows.
-            if (!Int32.TryParse(this.txtCapacity.Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out tmp))
-            {
-                MessageBox.Show(ResourceManager.GetString("CorrectNumeral"));
-                this.txtCapacity.Focus();
+            valid = false;
+            Control firstProblem = null;
+            // No early exit: every wrong field gets its mark.
+            foreach (Control field in GetHeaderFields())
+            {
+                if (!CheckField(field) && firstProblem == null)
+                {
+                    firstProblem = field;
+                }
+            }
+            if (firstProblem != null)
+            {
+                ShowProblem(firstProblem);
                 return;
             }
-            double tmp1 = 0.0f;
-            // Float also accepts a decimal separator and an exponent, so "10.5" and "1e1" both
-            // pass.
-            if (!double.TryParse(this.txtBoxFontSize.Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out tmp1))
-            {
-                MessageBox.Show(ResourceManager.GetString("CorrectNumeral"));
-                this.txtBoxFontSize.Focus();
-                return;
-            }
-             valid = true;
+            valid = true;
+            // The button has no DialogResult of its own, so only this line closes the dialog.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnCanel_Click(object sender, EventArgs e)
